When an author changes the disposition of a comment for the same prepared version, the COMMENT_DISPOSITION audit entry looks exactly like a first decision. It shows the new outcome, not what was replaced. Make the entry for a replaced disposition also carry the earlier outcome, its reason if there was one, and who set it, so a reversal can be read from one entry. First-time entries should stay as they are.

SetDisposition looks up the row for a root comment and prepared version and, when it finds one, reuses it, so a second call replaces the earlier decision instead of adding a row. The COMMENT_DISPOSITION entry is built after DispositionDao.Save and, besides the comment id and the anchor's contract, version and slide, holds only RoundId, Disposition and Reason, these three all taken from the call's own arguments. Nothing in it says whether a decision was replaced, let alone which one. Anyone following a contract round has to find the previous entry for the same comment and version and compare the two. That fails if the earlier audit write was lost or the row got its value some other way.

The row itself is the reliable source for the old values, but only for a short while. Since row is existing whenever existing is not null, reading existing.Disposition at the point where Audit is called today would return the new value. I therefore prepare the audit data right after DispositionDao.Find, before row is even declared, and hand the finished dictionary to Audit after the save. The entry is still written only once the save call has returned. The alternative is to keep three separate locals and leave the dictionary at the bottom, but that spreads one small idea over more names. Keeping every decision as its own row would alter what is stored and what readers of dispositions get, which is far more than this needs.

Take a comment first marked DECLINED with the reason "out of scope" and later set to INCORPORATED without a reason, for the same prepared version. Under the present lines the second entry has RoundId and Disposition INCORPORATED, with the null reason dropped. Under the new lines it also has PreviousDisposition DECLINED, PreviousReason "out of scope" and PreviousAuthorId with the earlier author's id. For a first decision, say DEFERRED with no reason, existing is null, the extra keys are never set, and the entry has the same content as now.

Two edge cases matter. If the earlier decision had no reason, PreviousReason is null, and Audit skips null values just as it does for Reason, so no extra check is needed. If the same disposition is sent twice, the second call still goes through the reused row, so I record the previous values even when they equal the new ones; the entry then truthfully says that a decision was set again, possibly by someone else. The keys are purely additional and the existing ones keep their names and values. Whatever displays audit entries probably copes with unknown keys, but that still has to be checked.

A test should use a DispositionDao stub that returns one mutable row and capture the dictionary given to the audit service. It should pin the old values after a change from DECLINED to INCORPORATED, because reading them too late would silently report the new ones. It should also pin that a first decision carries none of the three keys, and that a replaced decision without a reason leaves PreviousReason out.

@@ -194,6 +194,22 @@
             // The row for this root comment and prepared version is reused when found, so a second
             // call replaces the earlier disposition instead of adding another.
             var existing = DispositionDao.Find(rootCommentId, preparedVersionId);
+            // The prepared version is audited as RoundId; Audit skips null values, so a missing
+            // reason, current or previous, leaves no key.
+            var auditData = new Dictionary<string, object>
+            {
+                { "RoundId", preparedVersionId },
+                { "Disposition", disposition },
+                { "Reason", reason },
+            };
+            // The reused row is overwritten below, so its old values are copied out here. These
+            // keys appear only when an earlier decision is replaced.
+            if (existing != null)
+            {
+                auditData["PreviousDisposition"] = existing.Disposition;
+                auditData["PreviousReason"] = existing.Reason;
+                auditData["PreviousAuthorId"] = existing.AuthorId;
+            }
             var row = existing ?? new ClmCommentDisposition
             {
                 CommentId = rootCommentId,
@@ -208,15 +224,7 @@
             // Existujici radek = update.
             DispositionDao.Save(row);
 
-            // The prepared version is audited as RoundId; a null reason is dropped because Audit
-            // skips null values.
-            Audit("COMMENT_DISPOSITION", ToAnchor(clm), rootCommentId,
-                new Dictionary<string, object>
-                {
-                    { "RoundId", preparedVersionId },
-                    { "Disposition", disposition },
-                    { "Reason", reason },
-                });
+            Audit("COMMENT_DISPOSITION", ToAnchor(clm), rootCommentId, auditData);
         }
 
         #endregion
